The task cycle repository can hand over one recurrence definition by id or all of them at once, and nothing in between. A screen that shows a single day or week has to load every definition, including those that ended long ago or start much later, and work out the dates itself.

Let callers ask for only the definitions whose start and end dates touch a given day or period. Both end days count, time of day is ignored, and a definition without an end date stays open. A period that ends before it starts is an error. Existing reads keep their results.

The only list read here is GetEntities, and its signature takes no argument, so a caller has no means of saying which dates matter. The definitions carry DateStart and DateEnd, which the sync mapping copies field by field, so what is needed to narrow the list is already on every entity. What is missing is a read that uses it.

The need comes from what a recurrence definition is. It is not an event on a date but a rule that holds over a range, and most questions about it concern a day or a week. Leaving the range test to callers means each one decides alone whether the last day counts and what a missing end date means. Those decisions belong beside the storage, where they can be made once.

I want a read that takes a first and a last day, GetEntitiesInPeriod, and a thin one for a single day, GetEntitiesOnDate, which passes the same date twice. The single-day form has no logic of its own, so the two cannot drift apart. I give them their own names rather than overloading GetEntities, because an overload could make an existing use of that name as a delegate ambiguous. The parameterless read keeps its signature, and only its summary grows.

The test itself is the usual one for two ranges that touch: the definition must not start after the period ends, and must not end before the period starts. Testing only whether the start falls within the period would be simpler but wrong. A weekly rule that began in January is exactly what someone looking at a week in April expects to find, although its start lies far outside that week.

Take a definition running from 2024-03-04 to 2024-03-29 and the week 2024-04-01 to 2024-04-07. Today the caller can only fetch the full list, so this definition comes along and has to be discarded by hand. With the new read, the start is not after 7 April, so the first test lets it through, but 29 March is earlier than 1 April, so the second test drops it. Moving its end to 2024-04-01 makes the two days equal, and it is kept.

Time of day needs care. An end date is probably stored as midnight of the last day, while a caller may well pass the current moment. With an end of 2024-04-01 00:00 and a question asked for 2024-04-01 15:30, a plain comparison says the definition is already over, although that is its last day. I therefore compare the Date part on both sides, and the same question then finds it. The start is handled alike, so a definition starting at 18:00 is found by a morning query for that day.

Missing dates are the next question. The column types are declared on the entity, and the dates are probably plain or nullable DateTime values. Assigning each to a nullable local accepts either form, so the test does not depend on which it is. A missing start places no lower limit on the definition, and a missing end leaves it open, so a rule with neither date matches every valid period.

If the end date turns out not to be nullable, a definition without one probably holds the default value, 0001-01-01. Read literally, that would mean it ended before any realistic period, and every endless recurrence would vanish from the result. I treat that day as no end at all. For the start no such rule is needed, since 0001-01-01 is never later than the last day of a period and passes the first test by itself.

Count is harder, and I deliberately leave it out of the decision. A rule limited to ten repetitions with no end date may be exhausted before the period begins, but knowing that means expanding the recurrence from its type, its kind and the day fields. This class only stores and maps those values. The new read may therefore return a definition that yields nothing in the period, but it does not drop one because of its count. The summary has to say so, otherwise a caller could take the result for a list of occurrences.

Filtering in a query would avoid loading rows that are then thrown away. I prefer to filter the loaded list, because a date condition in SQL would rest on how the dates are stored in the column, and this class would then have to know that format. Recurrence definitions are probably few enough on a device for the difference not to matter. If that proves wrong, the filter can move into a query later without changing what callers see.

The shared lock is needed only for the database read. I take it around GetEntityList and release it before the dates are compared, so other work waiting for the database is not held up by plain comparisons. The order of the loaded list survives, because FindAll keeps the relative order of the elements it selects. The work sits in Task.Run with the same log-and-rethrow handling as the other reads, so failures surface when the task is awaited.

A period whose last day lies before its first has no sensible answer. Returning an empty list would hide swapped arguments, and swapping them silently would guess at the intent, so I throw an ArgumentException that names periodEnd. The check runs inside the task, where it is logged and faults the task rather than escaping at the call. It also compares days only, so 15:30 to 09:00 on the same date is valid, and the single-day read can never trigger it.

Two pieces of existing text need attention. The header speaks of the two reads that take the lock, which stops being true once there are more, so it has to speak of all reads and mention the period filter. The mapping from sync also deserves a remark at the dates: they are stored as they arrive, and the new comparison uses their day without any time zone conversion. Someone who later converts them there would shift which day a definition belongs to. The synchronization manager creates this repository with its parameterless constructor, which is unaffected.

Tests should pin the edges rather than the middle. A definition ending on the first day and one starting on the last day are both returned, while one ending the day before and one starting the day after are not. An end date at midnight still matches an afternoon query, and a definition with no end matches a period years later. A definition that spans the whole period without starting or ending in it is worth its own case. Finally, a reversed period should fault the returned task on await, not throw at the call.

@@ -1,9 +1,11 @@
 /*
  * Stores task recurrence definitions in SQLite and maps them field by field to and from the
  * TaskCycle sync type. Each CRUD method wraps its work in Task.Run and returns a task, so an
- * exception appears when the caller awaits that task rather than at the call. Add and the two
+ * exception appears when the caller awaits that task rather than at the call. Add and all
  * reads take the shared static database lock, while delete and update call the base helpers
  * directly. Failures are logged and rethrown, except in update, which rethrows without logging.
+ * The reads by day or period load the full list and then keep the definitions whose start and
+ * end dates touch that period. They do not work out single occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Reads the list under the lock, so it is taken while no other locked operation runs.
+        /// The list is not narrowed by date. Use GetEntitiesInPeriod or GetEntitiesOnDate for that.
         /// </summary>
         public Task<List<TaskCycleEntity>> GetEntities()
         {
@@ -86,6 +89,51 @@
                     throw ex;
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the definitions whose date range touches the given period. Both end days count
+        /// and times of day are ignored. A definition without an end date is treated as open.
+        /// Count is not evaluated, so a definition may be returned although its repetitions are
+        /// used up before the period begins.
+        /// </summary>
+        /// <param name="periodStart">First day of the period.</param>
+        /// <param name="periodEnd">Last day of the period, not before the first day.</param>
+        public Task<List<TaskCycleEntity>> GetEntitiesInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return Task.Run<List<TaskCycleEntity>>(() =>
+            {
+                try
+                {
+                    if (periodEnd.Date < periodStart.Date)
+                    {
+                        throw new ArgumentException("The period ends before it starts.", "periodEnd");
+                    }
+
+                    List<TaskCycleEntity> taskCycles;
+                    lock (SQLiteBaseRepository._dbLock)
+                    {
+                        taskCycles = this.GetEntityList<TaskCycleEntity>();
+                    }
+
+                    // The dates are compared in memory, so the lock is already released here.
+                    return taskCycles.FindAll(taskCycle => TouchesPeriod(taskCycle, periodStart, periodEnd));
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogError(ex, "TaskCycleSqlLiteRepository", "GetEntitiesInPeriod", "");
+                    throw ex;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the definitions whose date range includes the given day. Follows the same rules
+        /// as GetEntitiesInPeriod.
+        /// </summary>
+        public Task<List<TaskCycleEntity>> GetEntitiesOnDate(DateTime date)
+        {
+            return this.GetEntitiesInPeriod(date, date);
         }
 
         public Task<TaskCycleEntity> GetEntityById(Guid idTaskCycle)
@@ -132,6 +180,8 @@
         {
             TaskCycleEntity taskCycleEntity = base.ToMobileConvert(recSynch);
             taskCycleEntity.Type = recSynch.Type;
+            // Both dates are stored as they arrive. GetEntitiesInPeriod compares their day without
+            // any time zone conversion, so converting them here would shift its results.
             taskCycleEntity.DateStart = recSynch.DateStart;
             taskCycleEntity.DateEnd = recSynch.DateEnd;
             taskCycleEntity.Count = recSynch.Count;
@@ -167,5 +217,28 @@
             taskCycle.Exceptions = recMobile.Exceptions;
             return taskCycle;
         }
+
+        /// <summary>
+        /// Tells whether the date range of the definition shares at least one day with the period.
+        /// </summary>
+        private static bool TouchesPeriod(TaskCycleEntity taskCycle, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime? dateStart = taskCycle.DateStart;
+            DateTime? dateEnd = taskCycle.DateEnd;
+
+            // A missing start date sets no lower limit.
+            if (dateStart.HasValue && dateStart.Value.Date > periodEnd.Date)
+            {
+                return false;
+            }
+
+            // The default date stands for an end date that was never set.
+            if (!dateEnd.HasValue || dateEnd.Value.Date == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return dateEnd.Value.Date >= periodStart.Date;
+        }
     }
 }
